When someone types a decimal or negative criterion score that cannot be read as a number, the value silently becomes 0. Zero looks like any other score, so a slip of the keyboard can lower an applicant's result without anyone noticing. We want an opt-in setting, off by default, under which such an entry leaves the existing score alone, counts as an unsaved change and fails validation with a message giving the applicant, the criterion and the text typed. Entering a readable score or blanking the field should settle it. Blank entries still store 0.

The weakness sits in m_ProxyHost_ProxySet, in the branch for DecimalCriterion and NegativeCriterion. It calls Double.Parse on the incoming value and, if anything throws, the bare catch assigns 0 to the attribute. That treats two different situations as one: the user has emptied the field, or the user has typed something that was meant to be a number and is not. In the first case 0 is a reasonable reading. In the second it invents a score, and nothing is kept to say that it happened.

Take a result that currently holds 12.5 and an entry of "1o", with a letter in place of the zero. Under the present lines Double.Parse throws, the catch runs, and the attribute becomes 0. The text "1o" is gone by then, so validation can only look at the 0. With the setting on, the same entry leaves 12.5 in place, remembers "1o" against that result, and makes DataValid add an error that quotes it. With the setting off, the entry still ends as 0.

I make this opt-in because storing 0 is established behaviour and some callers may lean on it, for instance by bulk-setting values through the proxies. The program creates this class with its parameterless constructor, so the setting has to be a property that starts false, and existing code then sees no difference. It is a preference about how entries are treated and not part of the loaded data, so I do not reset it when the data changes.

Throwing from the proxy setter is the obvious alternative, but an exception there would surface inside whatever is bound to the proxies, and probably in a form that no user can act on. The class already has a channel for bad input, the Errors collection filled by DataValid. Holding the rejected text until validation lets the user finish typing and then be told, in the same way as for any other invalid result.

Blank input needs its own rule. A null value, a DBNull, an empty string or plain spaces all fail in the try block today and store 0, and I keep that in both modes, because emptying a field is a deliberate act. In the catch I therefore work out the trimmed text first, using an empty string for null, and reject only when some text is left. An entry of "  " on a score of 12.5 gives 0 before and after, whether or not the setting is on.

A rejection also has to go away once it is dealt with. At the start of the numeric branch I drop any remembered text for that result before trying to parse, so each new entry is judged by itself. After "1o", an entry of "10" parses, stores 10 and leaves nothing outstanding. An entry of "x" after "1o" replaces the remembered text, so the message quotes the latest attempt and there is never more than one rejection per result.

For storage I keep an ArrayList of DictionaryEntry pairs, with the CriterionResult as key and the typed text as value, and find entries by reference. A Hashtable would be shorter, but it depends on how CriterionResult defines equality and hashing, and if either follows the score, an entry could be lost or matched to the wrong result. The list holds only outstanding rejections, so a linear search over it should cost very little.

DataValid looks up the rejected text for each result as it visits it, straight after the result's own validation and before Errors.Count is tested. I prefer that to copying the whole list into Errors. The tie-break set may hold result objects that are separate from the standard ones, and a rejection on one of those should not block the standard data. If the ranking shares the objects, which I still have to check, the lookup finds them anyway. The message goes through the existing MSG_ERROR_IS_INVALID constant, with the typed text passed as a format argument, so braces in it do no harm.

Changed needs attention too. It asks only m_Items whether something changed, and a rejected entry deliberately alters no score. If "1o" were the only thing typed, Changed would return false and a calling form would probably skip saving, so the user would never see the error. I make it return true as well when a standard result has a rejection outstanding. The null test on m_Items stays in front, so calling it before any load still gives false, and an empty list makes the helper return at once.

Two events should discard rejections wholesale. ClearChangeFlags declares the current state clean, so leaving a rejection behind would make Changed return true straight afterwards; I empty the list there, after the call on m_Items so that the call's failure before a load is unaffected. Switching the setting off also empties it, because a caller who no longer wants rejections should not be stopped by an old one. In that case the earlier score simply stands.

One consequence is worth accepting openly: after a rejection the attribute still holds the earlier score, so a grid that re-reads the proxy shows 12.5 again while the error is outstanding. A user who is content with 12.5 has to enter it once more to settle the matter. I think that is right, since guessing that the old score was intended is the same kind of silent decision I want to get rid of, and the message names the applicant and criterion to go back to.

Tests should pin down both modes. With the setting off, "1o" over 12.5 gives 0 and adds no error of the new kind. With it on, the score stays 12.5, Changed is true and DataValid is false, with the typed text in the message. Then "10" should store 10 and clear the rejection, while null and spaces should store 0. I would also check that ClearChangeFlags and switching the setting off each drop an outstanding rejection.

@@ -78,6 +78,12 @@
         private ArrayToClassProxyHost m_ProxyHost;
         private Criteria m_TieCriteria;
         private AdmissionsPolicy m_Policy;
+        private bool m_RejectUnreadableScores = false;
+        /// <summary>
+        /// Rejected score entries still to be corrected: each DictionaryEntry has the
+        /// CriterionResult as its key and the text that was typed as its value.
+        /// </summary>
+        private ArrayList m_UnreadableScores = new ArrayList();
         #endregion
         #region ReadWriteProperties
         public string SortBy
@@ -96,6 +102,22 @@
         {
             get { return m_RecordForTieBreak; }
             set { m_RecordForTieBreak = value; }
+        }
+
+        /// <summary>
+        /// When true, a decimal or negative score that cannot be read as a number keeps the earlier
+        /// score and fails validation until it is corrected; when false, the default, it stores 0.
+        /// </summary>
+        public bool RejectUnreadableScores
+        {
+            get { return m_RejectUnreadableScores; }
+            set
+            {
+                m_RejectUnreadableScores = value;
+                // Entries rejected earlier must not block a caller who has turned this off.
+                if (!value)
+                    m_UnreadableScores.Clear();
+            }
         }
 
         public ArrayToClassProxyHost ProxyHost
@@ -357,15 +379,25 @@
           
                 if ((criterion is DecimalCriterion) || (criterion is NegativeCriterion))
                 {
-                    // Any value that fails to parse, including null because ToString then throws,
-                    // stores 0: "12.5" gives 12.5 and "abc" gives 0.
+                    // A new entry replaces any earlier rejected one for the same result.
+                    int rejectedIndex = unreadableScoreIndex(result);
+                    if (rejectedIndex >= 0)
+                        m_UnreadableScores.RemoveAt(rejectedIndex);
+
+                    // A blank value, including null because ToString then throws, stores 0. Other
+                    // text that fails to parse, such as "abc", also stores 0 unless
+                    // RejectUnreadableScores is set, when the score is kept and the text remembered.
                     try
                     {
                         ((DoubleAttribute)result.CastedAttribute).Value = Double.Parse(value.ToString());
                     }
                     catch
                     {
-                        ((DoubleAttribute)result.CastedAttribute).Value = 0;
+                        string text = (value == null) ? string.Empty : value.ToString().Trim();
+                        if (m_RejectUnreadableScores && (text.Length > 0))
+                            m_UnreadableScores.Add(new DictionaryEntry(result, text));
+                        else
+                            ((DoubleAttribute)result.CastedAttribute).Value = 0;
                     }
                 }
 
@@ -459,6 +491,15 @@
                 {
                     result.ValidationErrors(Errors);
 
+                    // The result still holds its earlier score, so a rejected entry is reported here.
+                    int rejectedIndex = unreadableScoreIndex(result);
+                    if (rejectedIndex >= 0)
+                    {
+                        object text = ((DictionaryEntry)m_UnreadableScores[rejectedIndex]).Value;
+                        string entry = applicant.Name + ", " + result.Criterion.Name + " '" + text + "'";
+                        Errors.Add(new ValidationError(String.Format(MSG_ERROR_IS_INVALID, entry), "", null));
+                    }
+
                     if (Errors.Count > 0)
                     {
                         valid = false;
@@ -470,14 +511,46 @@
         }
 
         /// <summary>
+        /// Finds the rejected entry for a result by reference, or returns -1 when it has none.
+        /// </summary>
+        private int unreadableScoreIndex(CriterionResult result)
+        {
+            for (int i = 0; i < m_UnreadableScores.Count; i++)
+            {
+                if (object.ReferenceEquals(((DictionaryEntry)m_UnreadableScores[i]).Key, result))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a result in the standard item set has a rejected entry outstanding.
+        /// </summary>
+        private bool hasUnreadableScores()
+        {
+            if (m_UnreadableScores.Count == 0)
+                return false;
+
+            foreach (ApplicationCriteriaResult applicant in m_Items)
+            {
+                foreach (CriterionResult result in applicant.CriterionResults)
+                {
+                    if (unreadableScoreIndex(result) >= 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the standard item set is checked, and a null set, as before any load, counts as
-        /// unchanged.
+        /// unchanged; a rejected score entry counts as a change although the score was kept.
         /// </summary>
         public bool Changed()
         {
             bool changed = false;
 
-            if ((null != m_Items) && (m_Items.Changed()))
+            if ((null != m_Items) && (m_Items.Changed() || hasUnreadableScores()))
                 changed = true;
 
             return changed;
@@ -539,12 +612,13 @@
         #endregion
 
         /// <summary>
-        /// Clears flags on the standard items and on this object's own attributes; m_Items must
-        /// already be loaded, otherwise this throws.
+        /// Clears flags on the standard items and on this object's own attributes, and forgets any
+        /// rejected score entries; m_Items must already be loaded, otherwise this throws.
         /// </summary>
         public void ClearChangeFlags()
         {
             m_Items.ClearChangeFlags();
+            m_UnreadableScores.Clear();
 
             AbstractAttribute.ClearChangeFlags(this);
         }
